The tool registration service carries ceremony that hides how little it does. Its constructor checks whether the tool list is null right after the object is created, which can never be false, so it reads as if the list might be shared or reused when it is not. The timestamp format sits inline in the registration message, and the startup banner is built from several separate console writes. I want the service class simplified so its per-instance state and fixed texts are plain to see. Console output, timestamps and behaviour for callers must stay exactly the same.

Today `ToolRegisterService` declares `toolList` as an `ArrayList` initialised to `null`. It then has a public parameterless constructor whose only job is to test `if(toolList == null)` and assign a new `ArrayList`. Field initialisers run before the constructor body, and nothing else touches the field in between, so the test is always true. The branch is dead logic. It also misleads the reader: it suggests the list could arrive from somewhere else already filled, which fits badly with the class comment saying the list lives in each service instance.

The simplest fix is to give the field its value where it is declared and drop the constructor. I also mark the field `readonly`. The list is only ever added to and returned, never reassigned, so `readonly` states that rule and costs nothing. Dropping the explicit constructor is safe for WCF hosting. The compiler still supplies a public parameterless constructor, and `ServiceHost` relies on exactly that when it creates instances of `typeof(ToolRegisterService)`. Nothing outside the class can tell the difference.

I considered keeping the constructor and only deleting the condition. That would leave an empty-looking constructor whose single assignment duplicates what a field initialiser says more directly. Keeping state and its starting value on one line is the more direct idiom, and it keeps the class short.

The second awkward spot is the registration message. `RegisterToolWithHolster` formats `DateTime.Now` with the literal `"yyyy-MM-dd HH:mm:ss.fff"` in the middle of the `Console.WriteLine` call. Pulling that literal into a private constant named after its purpose makes the log line easier to read. It also gives the format one place to live if another message ever needs a matching timestamp. The format string itself is unchanged, character for character.

The third spot is `Main`. After `host.Open()` it issues three consecutive `Console.Write` calls that together make one block of text: the "ToolRegister Service started" line, the row of equals signs, and the "Press Enter to terminate service:" prompt. They are one message split across three statements. I fold them into a single private constant made from the same three literals joined with `+`, and write it once. Because every part is a literal, the compiler joins them at compile time, so the console receives exactly the same characters in the same order. I leave the "SELF HOSTING USING NET-TCP BINDING" line alone. It is a `WriteLine` printed before the host opens, and folding it in would change when it appears relative to `host.Open()`.

Take a worked example. Suppose a ToolAgent registers a `ToolInfo` whose `toolName` is "Grep" at 2024-05-01 09:30:15.042. Under the present lines the service prints "Grep Registered at 2024-05-01 09:30:15.042" and appends the object to the list. Under the new lines the format comes from the constant, so the printed line is identical and the append is the same. A following `GetToolList` on that instance returns a list holding that one entry in both versions. Registering "Grep" twice still yields two entries, because no duplicate check is added.

A null `toolInfo` still fails at `toolInfo.toolName` inside the `WriteLine`, before anything is added. The comment saying so stays true, as do the comments on duplicates and on WCF serialising the list for remote callers. The class comment about per-instance lists also stays accurate. The field is still an instance field, and each instance still starts with its own empty list. Startup behaviour is unchanged: the host is still created inside the `using` block, opened, and closed when `Console.Read` returns.

The names other code depends on stay put. `RegisterToolWithHolster(ToolInfo)` keeps its signature, so the interface in `IToolRegisterService` still matches. `GetToolList` still returns an `ArrayList`. `ToolInfo` and its data members are untouched, so the wire contract is the same. The new constants are private, so they add nothing to the service contract or to the configuration that `ServiceHost` reads.

A test should pin down three things. A freshly constructed `ToolRegisterService` returns an empty list from `GetToolList`. Two registrations on the same instance appear in order, including a repeated tool. Two separate instances do not share entries, which guards the per-instance behaviour now that the initialisation has moved. A console-capture test on the registration line can check that the timestamp still follows the same pattern. A check on the startup text, using a redirected `Console.Out`, would confirm the banner is byte-for-byte what the three separate writes produced.

@@ -33,19 +33,23 @@
     [ServiceBehavior]
     public class ToolRegisterService : IToolRegisterService
     {
-        private ArrayList toolList = null;
+        // Each instance starts with its own empty list.
+        private readonly ArrayList toolList = new ArrayList();
 
-        public ToolRegisterService()
-        {
-            if(toolList == null)            
-                toolList = new ArrayList();
-        }
+        // Format of the timestamp printed when a tool registers.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Text printed once the host is open and waiting for Enter.
+        private const string StartupBanner =
+            "\n  ToolRegister Service started" +
+            "\n ============================\n" +
+            "\n  Press Enter to terminate service:\n\n";
 
         /*----< register the tool with tool holster >------*/
         public void RegisterToolWithHolster(ToolInfo toolInfo)
         {
             // A null toolInfo throws here, before anything is added.
-            Console.WriteLine("{0} Registered at {1}", toolInfo.toolName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            Console.WriteLine("{0} Registered at {1}", toolInfo.toolName, DateTime.Now.ToString(TimestampFormat));
             // Duplicates are not checked, so registering the same tool twice lists it twice.
             toolList.Add(toolInfo);
         }
@@ -65,9 +69,7 @@
             using (ServiceHost host = new ServiceHost(typeof(ToolRegisterService)))
             {
                 host.Open();
-                Console.Write("\n  ToolRegister Service started");
-                Console.Write("\n ============================\n");
-                Console.Write("\n  Press Enter to terminate service:\n\n");
+                Console.Write(StartupBanner);
                 // This blocks until input arrives; leaving the using block then closes the host.
                 Console.Read();
                 Console.Write("\n");
